Nothing tells the rest of the game when the skins change. Code that looks up a prefab or audio skin once and shows it, such as a popup icon, keeps the old look after an event loads, activates or deactivates a skin group. It only changes if it happens to look the skin up again. I'd like the skin manager to announce each change that can alter what a lookup returns, and name the group involved, so views can refresh. Calls that change nothing, like deactivating a group that was never active, should stay silent so listeners don't redo work for no reason.

Today SkinManager is a passive store. LoadSkinConfig builds a Skin for the config's group and assigns it by indexer. UnloadSkinConfig removes that group from _skins. ActivateSkinGroup removes the group from _activeGroups and appends it again, and DeactivateSkinGroup removes it. Find then walks _activeGroups from the end and falls back to _defaultGroup. Every one of the four mutators can change what GetPrefabSkin or GetAudioSkin return for some id, but none of them says so. A caller that fetched a PrefabSkin with a static getter, as the post-bonus popup does with its icon id, holds a stale answer from then on. The special-event manager deactivates groups such as "HardLevel" and the event's own skinGroup, and anything already on screen has no way to hear about it.

I want a notification raised from inside the manager after each of these state changes. Polling, or asking every caller to re-query after calling a mutator, would spread knowledge of the skin rules across the code base. The manager is the one place that knows when its dictionaries and its active order change. I'll add a public static event, SkinsChanged, of type System.Action<string>, carrying the group that was loaded, unloaded, activated or deactivated. It is static for the same reason the getters are static: a listener can subscribe without touching instance. Because it is static it also outlives scene changes, so the doc comment has to tell listeners to unsubscribe, for instance in OnDestroy.

Passing the group rather than nothing costs little and lets a listener ignore groups it knows are irrelevant. I'm not trying to work out which ids changed. Deactivating a group can expose a lower-priority group or the default for any id that group covered, so precise per-id diffs would mean comparing whole dictionaries. That is far beyond what a refresh hook needs. The contract is simpler: after the event, a fresh lookup may give a different answer.

The subtle part is staying silent when nothing changed. DeactivateSkinGroup can use the bool from List.Remove and raise only when the group was really in _activeGroups. Blind deactivations like the "HardLevel" one then cost listeners nothing. UnloadSkinConfig can do the same with Dictionary.Remove. ActivateSkinGroup is trickier, because remove-then-add always leaves the group in the list. The only no-op case is when the group is already the last element. Then removing and re-adding leaves the exact same order, and Find's answers cannot move. So I check, before mutating, whether _activeGroups is non-empty and its last element equals the group, and I skip the event in that case.

Two examples show the difference. With active groups [A, B], activating B leaves [B, A]? No: B is already last, so the list stays [A, B], and today nothing is reported either way. Under the new lines the alreadyLast check is true, so no event fires. Activating A under the present lines quietly turns the list into [B, A], and A now wins every id both groups share. Under the new lines the same reordering happens, followed by SkinsChanged("A").

For a second example, take no active groups and a call to DeactivateSkinGroup("HardLevel"). Remove returns false and nothing changes, now and after the change, and no event is raised. After ActivateSkinGroup("HardLevel") and then the same deactivation, the list goes from ["HardLevel"] to empty and SkinsChanged("HardLevel") fires.

LoadSkinConfig always raises. Even reloading the same group replaces its Skin with freshly built dictionaries that may hold different entries. Comparing them for equality is not worth it, and a reload is a deliberate, rare act. A null skinGroup still throws ArgumentNullException from the indexer before anything is raised, and likewise from Dictionary.Remove in UnloadSkinConfig, so the exceptions callers see today stay the same.

Awake needs a small reordering. It currently calls LoadSkinConfig(defaultConfig) and only then sets _defaultGroup. With notification inside LoadSkinConfig, a listener that already subscribed and reacts by calling GetPrefabSkin would run while _defaultGroup is still null. Find would skip the default group and the listener would see nulls for the very skins that were just loaded. Setting _defaultGroup first avoids that. The observable state after Awake is the same. When the asset is missing, _defaultGroup stays null, because the whole block is skipped. When skinGroup is null, the assignment stores null and LoadSkinConfig throws as before. I'll extend the existing comment there to say why the order matters.

Raising goes through one private static helper. It copies the delegate to a local before checking it for null, which keeps the invoke safe if the last listener unsubscribes between the check and the call. The file is written in an older C# style, with separately declared out variables and no null-conditional calls, so I'll use the explicit local-and-if form rather than ?.Invoke. The helper is also the single place to change if the event ever gains more information.

The event fires after the state is updated, so a listener always sees the new configuration. A listener that throws propagates the exception to whoever called the mutator. The change has already happened by then, so the manager's own state is never left half-done. That seems the right trade over swallowing exceptions, which would hide listener bugs. Re-entrancy is also fine: a listener that activates another group from inside the callback just causes another event after its own mutation.

Callers need nothing new. GetPrefabSkin, GetAudioSkin and the four instance methods keep their signatures, results and exceptions. The class summary gains a sentence about the event, and the activation comment is updated to cover the no-op case. A test should check several things. A fresh load raises once with its group. Deactivating or unloading an absent group raises nothing. Activating the group already at the end raises nothing, while activating a buried group raises once. During the notification from Awake's default load, GetPrefabSkin already returns the default group's entries.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Skins by id. Each loaded SkinConfig fills the Skin of its group; a lookup takes the latest
     /// activated group that has the id, else the default group (Resources "Skins/DefaultSkin",
-    /// always active). An audio id without a skin plays as itself.
+    /// always active). An audio id without a skin plays as itself. Every load, unload, activation
+    /// or deactivation that can change a lookup is announced through SkinsChanged.
     /// </summary>
     public class SkinManager : TPSingleton<SkinManager>
     {
@@ -22,16 +23,26 @@
         private readonly List<string> _activeGroups = new List<string>();
         private string _defaultGroup;
 
+        /// <summary>
+        /// Raised after any load, unload, activation or deactivation that can change what
+        /// GetPrefabSkin or GetAudioSkin return, with the group involved. Calls that leave the
+        /// loaded skins and the active order as they were raise nothing. The event is static so
+        /// listeners can subscribe before the instance exists; they must unsubscribe themselves,
+        /// for instance in OnDestroy, as the event outlives scene changes.
+        /// </summary>
+        public static event System.Action<string> SkinsChanged;
+
         protected override void Awake()
         {
             base.Awake();
             var defaultConfig = Resources.Load<SkinConfig>(DEFAULT_SKIN_CONFIG_PATH);
             if (defaultConfig != null)
             {
+                // _defaultGroup stays null when the default asset is missing, so Find then
+                // consults only the active groups. It is set before loading so that listeners
+                // told of the load already see the default skins.
+                _defaultGroup = defaultConfig.skinGroup;
                 LoadSkinConfig(defaultConfig);
-                // _defaultGroup stays null when the default asset is missing, so Find then
-                // consults only the active groups.
-                _defaultGroup = defaultConfig.skinGroup;
             }
         }
 
@@ -56,25 +67,39 @@
                 prefabSkins = ToDictionary(config.prefabSkins),
                 AudioSkins = ToDictionary(config.audioSkins)
             };
+            // Always raised: even a reload of the same group may bring different skins.
+            RaiseSkinsChanged(config.skinGroup);
         }
 
         public void UnloadSkinConfig(SkinConfig config)
         {
-            _skins.Remove(config.skinGroup);
+            if (_skins.Remove(config.skinGroup))
+            {
+                RaiseSkinsChanged(config.skinGroup);
+            }
         }
 
         public void ActivateSkinGroup(string group)
         {
             // Remove-then-add moves an already active group to the end, so the list holds no
             // duplicates and reactivating raises priority: with active [A, B], activating A gives
-            // [B, A] and A wins.
+            // [B, A] and A wins. Activating the group already at the end keeps the order as it
+            // was, so no change is announced then.
+            bool alreadyLast = _activeGroups.Count > 0 && _activeGroups[_activeGroups.Count - 1] == group;
             _activeGroups.Remove(group);
             _activeGroups.Add(group);
+            if (!alreadyLast)
+            {
+                RaiseSkinsChanged(group);
+            }
         }
 
         public void DeactivateSkinGroup(string group)
         {
-            _activeGroups.Remove(group);
+            if (_activeGroups.Remove(group))
+            {
+                RaiseSkinsChanged(group);
+            }
         }
 
         private T Find<T>(System.Func<Skin, Dictionary<string, T>> kind, string id) where T : BaseSkin
@@ -100,6 +125,17 @@
             return null;
         }
 
+        private static void RaiseSkinsChanged(string group)
+        {
+            // Copied to a local so a listener unsubscribing during the call cannot null the
+            // field between the check and the invoke.
+            var handler = SkinsChanged;
+            if (handler != null)
+            {
+                handler(group);
+            }
+        }
+
         private static Dictionary<string, T> ToDictionary<T>(List<T> skins) where T : BaseSkin
         {
             var result = new Dictionary<string, T>();
